The sprite color tween always takes over the whole color. Every value it applies writes red, green, blue and alpha together, so a fade and a tint cannot run on the same renderer: whichever writes last wipes out the other. A fade also pins the tint to what it was when the fade began, and resetting it from the start puts that old tint back.

Let a caller choose which color channels a tween drives, and leave the others to whatever else sets them, both while playing and on reset. Existing calls must keep driving the full color.

ApplyValue computes all four components from startColor and deltaColor and then assigns the whole currentColor to the renderer. Nothing lets a caller say that only the alpha matters, or only the tint. SpriteRenderer.color is a single property, so each application of the motion replaces everything that any other code put there since the previous one. Reset has the same shape: with resetFromStart set, it copies all four components of startColor and writes them out.

The clearest case is two motions on one renderer. Say the sprite is white, (1, 1, 1, 1), one motion tints it towards (1, 0, 0, 1) and another fades it towards (1, 1, 1, 0), both starting from white. When each is applied with a value of 0.5, the tint writes (1, 0.5, 0.5, 1) and the fade then writes (1, 1, 1, 0.5). The tint is gone from what ends up on the renderer. With the order swapped the fade is lost instead. If the tint drives only red, green and blue and the fade drives only alpha, the tint first writes (1, 0.5, 0.5) and keeps the alpha it finds, and the fade then reads that color and changes only alpha, giving (1, 0.5, 0.5, 0.5). The order no longer matters.

So the motion needs a set of driven channels, and a flags enum fits that well: the four components combine freely, and the two groupings people will want, RGB and everything, get names of their own. I nest it in the class because it describes this motion's parameters and a nested name cannot collide with another type in the Mode namespace. Four separate booleans would work too, but they make an unreadable call at the point of use.

The important decision is where the untouched channels come from. Setting their delta to zero looks cheaper, and it would stop the fade from moving the tint, but it would still write back the red, green and blue captured at the start, so it would keep undoing a tint that changes meanwhile. The undriven components have to be read from the renderer immediately before each write. That is why I want one helper that takes a candidate color, loads the renderer's present color into currentColor, overwrites only the driven components and assigns the result. currentColor then still equals what was last written, as it does today.

ApplyValue and Reset should both go through that helper, since a reset that restores every channel would bring the clobbering back by another route. Take a fade that starts on a white sprite with alpha 1, and suppose other code turns the sprite green, (0, 1, 0), while the fade runs. A reset from the start now writes (1, 1, 1, 1) and throws the green away. With only alpha driven, it writes (0, 1, 0, 1): the fade is undone and the green survives.

With every channel driven, the outcome has to match the present one. The helper reads the renderer's color and then replaces all four components, so the read has no influence on the result. Unity's Color operators add and scale component by component, so startColor + deltaColor * value is the same arithmetic that is written out per component now. The added cost is one property read per application, which I accept for the sake of a single code path. The renderer is already dereferenced in both methods, so a missing one still fails there as before.

The two-argument SetParameters must stay as it is for its callers. It becomes a call to a three-argument version with all channels selected. That also matters if a motion object is set up more than once: an earlier alpha-only choice must not leak into a later plain call, so the two-argument form always puts the full set back. The field itself defaults to the full set, which covers any code that fills in the public fields directly instead of calling the method. The comment at the top of the class says that the motion tweens the color and that Reset writes the start color back, and both statements need narrowing to the driven channels.

A few edges are worth settling. If two motions drive the same channel, the last writer still wins for that channel, which is the only sensible reading of such a setup. An empty selection writes the renderer's own color back, so it changes nothing. targetColor keeps all four components even when some are ignored, so an alpha-only caller can pass any red, green and blue without effect.

Tests should pin the two-motion case in both orders, expecting (1, 0.5, 0.5, 0.5) at a value of 0.5. They should also cover a tint changed by other code during an alpha-only fade, both while it plays and after a reset with resetFromStart. A further case should check that the two-argument call drives all four components, including on a motion that was earlier configured for alpha alone.

@@ -1,7 +1,9 @@
 /*
- * Tweens a SpriteRenderer's color toward targetColor, starting from the renderer's color at the
- * moment the motion starts. It ends by marking itself destroyed once the renderer is gone, and
- * with resetFromStart its Reset writes the start color back.
+ * Tweens the driven channels of a SpriteRenderer's color toward targetColor, starting from the
+ * renderer's color at the moment the motion starts. Channels that are not driven keep whatever
+ * value the renderer has, so motions driving different channels can share one renderer. It ends by
+ * marking itself destroyed once the renderer is gone, and with resetFromStart its Reset writes the
+ * driven channels of the start color back.
  */
 using UnityEngine;
 
@@ -9,6 +11,19 @@
 {
 	public class ColorSpriteRendererMotion: EaseEquationMotion
 	{
+		[System.Flags]
+		public enum ColorChannels
+		{
+			None = 0,
+			Red = 1,
+			Green = 2,
+			Blue = 4,
+			Alpha = 8,
+			RGB = Red | Green | Blue,
+			All = RGB | Alpha
+		}
+
+		public ColorChannels channels = ColorChannels.All;
 		public Color startColor;
 		public Color deltaColor;
 		public Color targetColor;
@@ -25,7 +40,15 @@
 		public void 
 		SetParameters(Color targetColor, SpriteRenderer spriteRenderer)
 		{
+			SetParameters(targetColor, spriteRenderer, ColorChannels.All);
+		}
+
+		// Only the given channels of targetColor are used; the others are ignored.
+		public void 
+		SetParameters(Color targetColor, SpriteRenderer spriteRenderer, ColorChannels channels)
+		{
 			targetObject = spriteRenderer;
+			this.channels = channels;
 			this.targetColor = targetColor;
 			this.spriteRenderer = spriteRenderer;
 			// currentColor is seeded from the renderer now so it holds a usable value before the
@@ -53,20 +76,28 @@
 			base.Reset ();
 			if (resetFromStart)
 			{
-				currentColor.r = startColor.r;
-				currentColor.g = startColor.g;
-				currentColor.b = startColor.b;
-				currentColor.a = startColor.a;
-				spriteRenderer.color = currentColor;
+				WriteDrivenChannels(startColor);
 			}
 		}
 
 		protected override void ApplyValue(float value)
 		{
-			currentColor.r = startColor.r + deltaColor.r  * value;
-			currentColor.g = startColor.g + deltaColor.g  * value;
-			currentColor.b = startColor.b + deltaColor.b  * value;
-			currentColor.a = startColor.a + deltaColor.a  * value;
+			WriteDrivenChannels(startColor + deltaColor * value);
+		}
+
+		private void WriteDrivenChannels(Color color)
+		{
+			// The renderer is read right before each write, so changes that other code makes to
+			// the channels not driven here are kept.
+			currentColor = spriteRenderer.color;
+			if ((channels & ColorChannels.Red) != 0)
+				currentColor.r = color.r;
+			if ((channels & ColorChannels.Green) != 0)
+				currentColor.g = color.g;
+			if ((channels & ColorChannels.Blue) != 0)
+				currentColor.b = color.b;
+			if ((channels & ColorChannels.Alpha) != 0)
+				currentColor.a = color.a;
 			spriteRenderer.color = currentColor;
 		}
 
